The account backend's client only understands replies sent with a success status. When the backend rejects a request with an HTTP error status but still puts its usual {code, message, data} reply in the body, that reply is lost: a login with a wrong password throws like a dead network. A reply that is not that envelope at all, such as an HTML page from a proxy, fails with whatever error the JSON handling happens to raise. The backend's own code and message should reach callers whatever the HTTP status. Anything that is not an envelope should fail as a WebException, like an unreachable backend.

Every request in this client goes through one of two private paths. `Post` sends a form with `WebClient.UploadValues` and hands the decoded text to `Parse`. `GetData` calls `DownloadString`, parses the text and returns `data` when the code is 200, otherwise logging and returning null. `Parse` casts the deserialized value straight to `JsonObject`, reads `message` and `data` with `TryGetValue`, and reads `code` through the indexer with `Convert.ToInt32`.

The first weakness is how `WebClient` treats an HTTP status outside the success range. It throws a `WebException` before any text comes back, so `Parse` never sees the body. The envelope carries its own `code`, and a backend built around it will likely send its rejections as 4xx responses with a proper body. Today such a response is indistinguishable from a network failure. `Login`, `Signup` and `VerifyUser` let the exception escape, `UpdateTerminalId` logs it as a generic exception, and `GetData` logs it the same way. In none of these is the backend's `code` or `message` kept.

The second weakness is in `Parse`. If a 2xx body is not JSON, the deserializer throws, probably a serialization exception. If it is JSON but not an object, the cast throws `InvalidCastException`. If the object has no `code`, the indexer throws `KeyNotFoundException`. The `Login` comment promises only that an unreachable backend throws a `WebException`. So a caller that catches that type to report a connection problem is crashed by a captive portal's HTML page, which in practice is the same problem.

Here is an example. Suppose `/login` answers with status 401 and the body {"code":401,"message":"wrong password"}. Today `Login` throws a `WebException` with status `ProtocolError`, and the controller, which reads `response.code` and the message, never gets them. Afterwards `Login` returns a `HucResponse` with code 401 and message "wrong password", the same as if the backend had sent it with status 200. A second example: `/version` answers 200 with an HTML page. Today `GetData` catches the deserializer's exception and logs it. Afterwards `Parse` throws a `WebException` with status `ServerProtocolViolation`. `GetData` still catches and logs it and still returns null, so `GetLatestVersion` behaves the same for its caller.

I split the parsing in two. A tolerant `TryParse` returns null for anything that is not an envelope. It uses `SimpleJson.SimpleJson.TryDeserializeObject`, takes the result as a `JsonObject`, requires a `code` key, and keeps the `Convert.ToInt32` conversion the current code uses. Numbers and numeric strings therefore convert exactly as before, and a value that cannot convert also counts as "not an envelope". `Parse` keeps its name and its role for 2xx bodies, but it now turns a null from `TryParse` into a `WebException`. I pick `WebExceptionStatus.ServerProtocolViolation` because `ProtocolError` implies a response object that does not exist here.

For error statuses, a helper `ReadErrorReply` takes the `WebException`, looks for an `HttpWebResponse` in `e.Response`, reads its stream as UTF-8 and runs `TryParse` on the text. With no HTTP response, as with DNS failures, timeouts or refused connections, it returns null. An `IOException` while reading also gives null. `Post` and `GetData` catch `WebException` around the request and use the reply if there is one. Otherwise they rethrow with a bare `throw`, so the original exception and its stack are what callers and logs see, exactly as today.

I considered catching the exception in the public methods instead. But then four callers would have the same code, and `GetData` would need a copy too. The two private request paths are the natural choke points. I also considered letting `Post` swallow failures and return a made-up `HucResponse`. That would break the documented contract that an unreachable backend throws, and a caller cannot tell a synthetic code from a real one.

There are some edge cases. The `Parse` that throws for a non-envelope sits inside the same try block that catches `WebException` in `Post` and `GetData`. That exception has no `Response`, so `ReadErrorReply` returns null and it is rethrown unchanged, which is what I want. An error body that is an envelope claiming code 200 would be treated as a success. I accept that: the envelope is the backend's statement, and trusting it is the point of the change. I leave `e.Response` open after reading. Disposing the reader closes only the stream, and nothing downstream reads the body again since the exception is rethrown only when parsing failed. `message` and `data` stay optional, as before.

Some behaviour changes for callers, and the task names it. `Login`, `Signup` and `VerifyUser` now return a response for error statuses that carry an envelope instead of throwing. All three throw only `WebException` for anything else, including malformed replies. `UpdateTerminalId` keeps catching everything, but a rejected terminal now reaches its `code != 200` branch and logs "terminal: " with the backend's code and message instead of an exception trace. The tests that call `UpdateTerminalId` with another terminal id should still pass, since that method never throws. Callers that catch `WebException` around `Login` probably exist and keep working.

The comments need updating. The class summary says every reply is {code, message, data}. It should now say this holds whatever HTTP status the reply comes with. The `Login` summary has to describe both the new `WebException` cases and the returned error replies. The summary of `GetData` still holds as written. The `System.IO` import is needed for `StreamReader` and `IOException`.

A test should pin down several things against a stub backend. A 401 with an envelope body makes `Login` return that code and message. A 500 with an HTML body makes `Login` throw a `WebException` whose `Response` is the HTTP response. A 200 with an HTML body throws a `WebException` with status `ServerProtocolViolation`. A 200 JSON object without `code` behaves the same way. A GET that answers 404 with an envelope makes `GetLatestVersion` return null while logging the backend's message rather than an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Text;
 using Shadowsocks.Model;
@@ -9,13 +10,14 @@
 namespace Shadowsocks.Controller
 {
     /// <summary>
-    /// The client of the account backend. Every reply is {code, message, data}; writes are form
-    /// POSTs and reads are GETs under baseApiUrl.
+    /// The client of the account backend. Every reply is {code, message, data}, whatever the HTTP
+    /// status it comes with; writes are form POSTs and reads are GETs under baseApiUrl.
     /// </summary>
     public static class APIWelvivexWeb
     {
         /// <summary>
-        /// A backend that can't be reached throws a WebException.
+        /// A backend that can't be reached, or that answers with anything but {code, message, data},
+        /// throws a WebException. An HTTP error status whose body is such a reply gives that reply.
         /// </summary>
         public static HucResponse Login(string baseApiUrl, string email, string password)
         {
@@ -87,7 +89,19 @@
         {
             using (WebClient client = new WebClient())
             {
-                return Parse(Encoding.UTF8.GetString(client.UploadValues(url, form)));
+                try
+                {
+                    return Parse(Encoding.UTF8.GetString(client.UploadValues(url, form)));
+                }
+                catch (WebException e)
+                {
+                    HucResponse response = ReadErrorReply(e);
+                    if (response == null)
+                    {
+                        throw;
+                    }
+                    return response;
+                }
             }
         }
 
@@ -100,7 +114,19 @@
             {
                 using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
                 {
-                    HucResponse response = Parse(client.DownloadString(url));
+                    HucResponse response;
+                    try
+                    {
+                        response = Parse(client.DownloadString(url));
+                    }
+                    catch (WebException e)
+                    {
+                        response = ReadErrorReply(e);
+                        if (response == null)
+                        {
+                            throw;
+                        }
+                    }
                     if (response.code == 200)
                     {
                         return response.data;
@@ -115,13 +141,70 @@
             return null;
         }
 
+        /// <summary>
+        /// The reply in a body; anything but {code, message, data} throws a WebException.
+        /// </summary>
         private static HucResponse Parse(string json)
         {
-            JsonObject reply = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(json);
-            object message, data;
+            HucResponse response = TryParse(json);
+            if (response == null)
+            {
+                throw new WebException("the backend's reply is not {code, message, data}", WebExceptionStatus.ServerProtocolViolation);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// The reply in a body, or null if the body is not {code, message, data}.
+        /// </summary>
+        private static HucResponse TryParse(string json)
+        {
+            object parsed;
+            if (json == null || !SimpleJson.SimpleJson.TryDeserializeObject(json, out parsed))
+            {
+                return null;
+            }
+            JsonObject reply = parsed as JsonObject;
+            object code, message, data;
+            if (reply == null || !reply.TryGetValue("code", out code))
+            {
+                return null;
+            }
+            int value;
+            try
+            {
+                value = Convert.ToInt32(code);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
             reply.TryGetValue("message", out message);
             reply.TryGetValue("data", out data);
-            return new HucResponse { code = Convert.ToInt32(reply["code"]), message = message as string, data = data };
+            return new HucResponse { code = value, message = message as string, data = data };
+        }
+
+        /// <summary>
+        /// The reply carried by an HTTP error status, when its body is one; null otherwise.
+        /// </summary>
+        private static HucResponse ReadErrorReply(WebException e)
+        {
+            HttpWebResponse http = e.Response as HttpWebResponse;
+            if (http == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(http.GetResponseStream(), Encoding.UTF8))
+                {
+                    return TryParse(reader.ReadToEnd());
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
     }
 }
